The weapon shown in the bonus prompt is only ever shrunk. A long gun is reduced until it fits between the limit transforms, but a small one is left at its natural size and can look lost in the frame, which makes the offer weak. Small weapons should grow to use the available space, without crossing the limits or losing their proportions. Growth should stop at one and a half times natural size by default, and be tunable in the inspector. Resized weapons, shrunk or enlarged, should also stay on the prompt's centre point wherever that sits in its parent.

The present code starts with a scale of 1 and has two tests, one for width and one for height. Each can only lower the value, because it acts only when the measured gun is larger than the distance between the limits. So 1 is a ceiling, and a gun that already fits is shown exactly as large as it comes. The limits describe a frame, but only oversized guns ever take their size from it.

The smallest way to allow growth is to raise the ceiling and leave the idea of the two tests alone. If the scale starts at the largest enlargement allowed, and each axis pulls it down when the gun would cross the limits at that scale, one rule covers both growing and shrinking. The alternative is a separate branch for guns smaller than the frame, but that would need its own width and height comparison and could drift from the shrinking one. A single factor for all axes keeps the proportions, as it does now.

I do want a cap instead of always filling the frame. A very small weapon stretched to the full width would look as big as a rifle, and its mesh would probably look coarse. The right number is a matter of taste, so it belongs beside the limit transforms as a serialized field. I choose 1.5 as the default, so the prompt improves without anyone touching the scene, and 1 gives back today's sizes. A value below 1 makes no sense as an enlargement and would shrink guns that fit, so I treat it as 1.

Take limits 4 wide and 2 high. A gun of 8×2 gets 4/8 = 0.5 today and ends up 4×1. With the new rule it starts at 1.5, the width of 12 exceeds 4, the scale becomes 0.5 and the height of 1 passes, so the result is the same. A gun of 2×1 stays at 1 today; now it gets 1.5 and is shown at 3×1.5, still inside. A gun of 2×1.6 also stays at 1 today; at 1.5 its height would be 2.4, so the height test brings the scale down to 2/1.6 = 1.25 and it exactly reaches the vertical limits.

Growing also makes the pivot matter. The weapon's parent is moved under the scaler with its world position kept, and then the scaler's local scale is set, so everything under it moves towards or away from the scaler's own position. That position is currently the origin of the centre transform's parent. If the centre lies 1 unit to the right of that origin, a scale of 0.5 draws the gun in to 0.5, and a scale of 1.5 would push it out to 1.5, possibly past a limit. Placing the scaler on the centre transform makes the centre the fixed point, so the gun stays at 1 in both cases. Where the two points already coincide, nothing moves.

One edge case needs its own answer. If the measured size is zero, neither test fires, and the new starting value would enlarge whatever else hangs under the weapon parent on the strength of no measurement at all. Today that case gives 1, so I return 1 there before looking at the cap. I also write the height correction as the limit divided by the size, which is the same value as the present multiplication by a ratio, only easier to read.

The calculation moves into a small private method, because it now has a special case, a cap and two tests, and it depends only on the size, two distances and the serialized maximum. The prompt still returns true after presenting a gun, so whoever acts on that result is unaffected. The fit inside the frame also assumes that the centre transform sits midway between the limits, which is probably how the scene is laid out but should be checked there.

A test should present the prompt with known limits and check the scaler's local scale for a long gun, a small one that reaches the cap, and one stopped by its height. It should also place the centre away from its parent's origin and check that the weapon's bounds remain centred on it after scaling. Setting the enlargement to 1, and to something below 1, should leave a gun that fits at its natural size.

@@ -25,6 +25,10 @@
     [SerializeField]
     private RectTransform bonusPrompt_leftLimit = null, bonusPrompt_rightLimit = null, bonusPrompt_bottomLimit = null, bonusPrompt_topLimit = null;
 
+    // How far a small gun may be enlarged to use the space between the limits. 1 never enlarges.
+    [SerializeField]
+    private float bonusPrompt_maxEnlargement = 1.5f;
+
     [SerializeField]
     private MenuMatchOverMP deathMenu = null;
 
@@ -124,7 +128,8 @@
         //1. Parent this to the main bonus prompt, so scaling it knows what to scale to
         bonusPrompt_scalerTransform.SetParent(bonusPrompt_centerTransform.parent);
         bonusPrompt_scalerTransform.localScale = Vector3.one;
-        bonusPrompt_scalerTransform.localPosition = Vector3.zero;
+        // The scaler sits on the centre, so scaling it does not move the gun off the centre.
+        bonusPrompt_scalerTransform.position = bonusPrompt_centerTransform.position;
         bonusPrompt_scalerTransform.localRotation = Quaternion.identity;
 
         //2. ALWAYS keep the parent of the weps in the menu local space
@@ -189,21 +194,10 @@
         float xDist = bonusPrompt_rightLimit.position.x - bonusPrompt_leftLimit.position.x;
         float yDist = bonusPrompt_topLimit.position.y - bonusPrompt_bottomLimit.position.y;
 
-        float scale = 1f;
-        if (wepBounds.size.x > xDist)
-        {
-            scale = xDist / wepBounds.size.x;
-        }
-        // The y test uses the already reduced size. With limits 4×2 and a gun 8×2, the scale is
-        // 0.5 and the height 1 fits. With a gun 2×6, the x test passes and the scale becomes 2/6.
-        if (wepBounds.size.y * scale > yDist)
-        {
-            scale *= yDist / (wepBounds.size.y * scale);
-        }
-
-        
+        float scale = GetPreviewScale(wepBounds.size, xDist, yDist);
+
         // worldPositionStays keeps the centred position while the weapon moves under the scaler,
-        // which is then scaled.
+        // which is then scaled about the centre.
         bonusPrompt_weaponParentTransform.SetParent(bonusPrompt_scalerTransform, true);
         bonusPrompt_scalerTransform.localScale = Vector3.one * scale;
 
@@ -211,6 +205,32 @@
         Util.SetLayerRecursively(gun.gameObject, LayerMask.NameToLayer("UI"));
 
         return true;
+    }
+
+    // Returns the scale at which a gun of the given size uses the space between the limits without
+    // crossing them. One factor serves both axes, so the aspect ratio is kept.
+    private float GetPreviewScale(Vector3 size, float xDist, float yDist)
+    {
+        // Nothing was measured, so there is nothing to fit.
+        if (size == Vector3.zero)
+        {
+            return 1f;
+        }
+
+        // Start from the largest scale allowed and reduce it for each axis that would not fit. A
+        // setting below 1 counts as 1, so it never shrinks a gun that already fits.
+        float scale = Mathf.Max(1f, bonusPrompt_maxEnlargement);
+        if (size.x * scale > xDist)
+        {
+            scale = xDist / size.x;
+        }
+        // The y test uses the already reduced scale. With limits 4×2 and a maximum of 1.5, a gun
+        // 8×2 gets 0.5, a gun 2×1 gets 1.5 and a gun 2×1.6 gets 1.25.
+        if (size.y * scale > yDist)
+        {
+            scale = yDist / size.y;
+        }
+        return scale;
     }
 
     public void RewardWithBonusGun()
